The rename popup can fill the name field with the social account's name, but it copies that name at any length. If the name has more than 15 characters, applying it only produces the length error, and the player has to shorten it by hand. Randomly generated names are already shortened to fit.

A copied name should arrive trimmed and short enough to apply. Neither source should leave half of a two-part symbol at the end, and leading blanks should not use up the allowance. Names that are too short, and names the player types, keep today's rules.

The popup fills `NameInput` from two sources, and they treat length differently. The random generator joins the first name, particle and last name, takes at most 15 characters with `Substring`, and trims the result. `OnCopyNameButton` assigns `FacebookName` to `NameInput` unchanged and rebinds. `Rename` then refuses anything shorter than 4 or longer than 15 characters and shows `Error_length_name`. A long social name is therefore offered by the popup and refused by the same popup.

The cause is that the upper limit is not a shared rule. The number 15 stands once in the generator's expression and once in the check in `Rename`, with comments explaining that the two match. The copy handler was never tied to either. I want one upper limit and one way of fitting a name to it, used by both places where the popup writes the name for the player.

Take an account called "Maximilian Rosenberg". That is 10 letters, a space and 9 letters, so 20 characters. Under the present lines the copy button puts all 20 into the field, and applying fails on `NameInput.Length > 15`. Under the new lines the field receives "Maximilian Rose", which is exactly 15 characters and passes the same check. The player sees the shortened form before applying it and can still change it.

I considered shortening inside `Rename` instead, since every name goes through it. That would also silently alter names the player typed, where an error is the honest answer: someone who types 18 characters should decide what to drop. Raising the limit is not a client decision either, because the server probably enforces a length of its own, and that would have to be checked first. Fitting the text at the moment the popup supplies it leaves the check with its present meaning.

I also thought about stopping at the last whole word. It reads better for "Maximilian Rosenberg", but with a particle it can leave a name ending in "de", and a short first name followed by a very long last name could fall below 4 characters. It would also change ordinary generated names, which are deliberately cut at 15 today. Keeping the generator's rule is more predictable: a 10-letter first name and an 8-letter last name still make 19 characters and still become the first 15.

The order of trimming matters once the text comes from outside. The generator cuts first and trims afterwards. If I copied that order, a social name with one leading space and 15 real characters would lose its last letter. So the helper trims first, returns the text if it already fits, and only then cuts. It trims again after the cut, because the cut can land on a space: "Anna-Margarete de Wit" has 14 characters before its first space, so the first 15 end in a blank and the result is "Anna-Margarete", as it is now. The only effect of the earlier trim on generated names is when the joined text starts with a blank, for instance with an empty first name. It then keeps up to 15 real characters instead of losing one to the blank.

Social names may also contain symbols that C# stores as two `char` values. With 14 letters followed by such a symbol, the length is 16, and a plain cut at 15 keeps only the first half, which is not a valid character. The helper looks at the last `char` it would keep and steps back by one if it is a high surrogate, giving the 14 letters. Generated names go through the same helper, so they gain the same protection, although I expect it rarely matters there.

An empty or null social name passes through the helper as it came, so pressing the copy button does no more and no less than it does today in that case. A social name of two or three characters is still copied and still refused by the lower bound. I see no sensible way to lengthen someone's name, and the error is accurate there. I am not touching the error text or the bounds themselves: both stay inclusive at 4 and 15, only given names so the check and the helper cannot drift apart.

The comments need care as well. The header says the option copies the full name, which will no longer hold for long ones, and the notes in the generator and above the length check describe a cut that moves into the helper. The profile tab opens this popup with a `Data` object, and nothing about that contract changes. The helper can be private and static, as it needs only its argument and the limit.

A test should pin down the copy path: a 20-character name yields its first 15, a 15-character name stays whole even with a space in front, and a 14-letter name followed by a two-part symbol yields just the letters. For the generator it should cover the 19-character case and the cut that lands on a space. For `Rename`, lengths 3 and 16 should still be refused, and 4 and 15 accepted.

@@ -1,8 +1,9 @@
 /*
  * Lets the player rename themselves with a rename card, helped by a random name generator and an
- * option to copy the social account's full name. Show subscribes to inventory changes, builds the
- * card widget and seeds NameInput from the current player name. The card's apply action calls
- * Rename, which trims the input, checks its length and sends the change to the server.
+ * option to copy the social account's name. Both are shortened to the longest name that Rename
+ * accepts. Show subscribes to inventory changes, builds the card widget and seeds NameInput from
+ * the current player name. The card's apply action calls Rename, which trims the input, checks its
+ * length and sends the change to the server.
  */
 using Binding;
 using Flibustiers.Client.Assets.System.Core.Extensions;
@@ -24,6 +25,10 @@
         public UnityAction OnCloseEvent;
     }
 
+    // Both limits are inclusive. Rename checks them, and FitName cuts to the upper one.
+    private const int MinNameLength = 4;
+    private const int MaxNameLength = 15;
+
     [SerializeField] private GenericItemWidget _renameUserItem;
     [SerializeField] private RectTransform _cardContainer;
     [Bindable] 
@@ -115,13 +120,13 @@
             })
         .Then(res =>
             {
-                // An empty particle becomes a single space between the names. The joined name is
-                // cut to at most 15 characters and then trimmed, so a cut that lands on a space
-                // leaves no trailing blank. For example, a 10-letter first name and an 8-letter
-                // last name make 19 characters, which are cut to the first 15.
+                // An empty particle becomes a single space between the names. The joined name can
+                // be longer than Rename accepts, so FitName shortens it. For example, a 10-letter
+                // first name and an 8-letter last name make 19 characters, which are cut to the
+                // first 15.
                 string particleName = (res.Particle.Content.IsNullOrEmpty())? " " : $" {res.Particle.Content} ";
                 string fullName = $"{res.FirstName.Content}{particleName}{res.LastName.Content}";
-                NameInput = fullName.Substring(0, Mathf.Min(fullName.Length, 15)).Trim();
+                NameInput = FitName(fullName);
                 RaisePropertyChanged("NameInput");
             });
     }
@@ -141,9 +146,9 @@
             }
             return;
         }
-        // The length is checked after trimming and must be 4 to 15 characters inclusive, which
-        // matches the 15-character cut applied to generated names.
-        if (NameInput.Length < 4 || NameInput.Length > 15)
+        // The length is checked after trimming. The upper limit is the one that FitName applies
+        // to generated and copied names; a typed name that is too long is refused, not cut.
+        if (NameInput.Length < MinNameLength || NameInput.Length > MaxNameLength)
         {
             Core.Game.UI.Manager.ShowError(ScriptLocalization.Error_length_name);
             return;
@@ -172,9 +177,39 @@
             });
     }
 
+    /// <summary>
+    /// Trims a name that the popup fills in itself and cuts it to the longest length that Rename
+    /// accepts. A name that is too short is not changed further.
+    /// </summary>
+    private static string FitName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        // Outer blanks go first, so they take no room from the name itself.
+        string fitted = name.Trim();
+        if (fitted.Length <= MaxNameLength)
+        {
+            return fitted;
+        }
+
+        int end = MaxNameLength;
+        // A symbol stored as two chars is left out whole rather than cut in half.
+        if (char.IsHighSurrogate(fitted[end - 1]))
+        {
+            end--;
+        }
+
+        // The cut can land on a space, which must not stay at the end.
+        return fitted.Substring(0, end).Trim();
+    }
+
     public void OnCopyNameButton()
     {
-        NameInput = FacebookName;
+        // The social name can have any length, so it is fitted like a generated one.
+        NameInput = FitName(FacebookName);
         // RebindAll refreshes every binding rather than raising a change for one property.
         RebindAll();
     }
